CalInformation can only refresh both axes together. Its unit lookup and its range and log-precision run always go through the X and the Y members, so a caller that has touched only one axis still recomputes the other. Let a caller ask for the unit lookup, and likewise for the range and log-precision run, for X alone, Y alone or both. The calculators of an axis that was not asked for must not be called. The existing parameterless calls must keep doing both axes, in today's order, and null members must still be skipped.

The class bundles one set of calculators per curve and runs them in groups, and two of those groups are really pairs. CalInformationData calls GetUnitData on m_GetXUnit and then on m_GetYUnit. CalCoordMaxMin computes the X range, then the Y range, then the X log precision, then the Y log precision. The only condition in front of any of these calls is a null check, so whether an axis runs depends on how the object was assembled and never on what the caller needs at that moment.

That is the gap. The members are already separate for X and Y, but the two entry points take no argument, so the separation is lost as soon as someone calls them. A caller that wants to refresh only the X side has two poor choices. It can recompute Y as well, or it can reach into the public fields and call the calculators itself, repeating the null checks and the order that this class exists to hold.

I want the choice of axis to be an argument of the same two operations. A small flags enum nested in the class, CalAxis, fits best: X and Y are independent bits, Both is their combination, and None is zero. Nesting it keeps a rather general name out of the Display namespace, where it could meet another type. I write the attribute as System.Flags in full, so the file needs no import for a single use.

The alternative the code suggests is to split each method into an X version and a Y version. I decide against it because of the order in CalCoordMaxMin. Both ranges come before both precision steps, and its comment states that as a rule. If the two-axis run were built from an X method followed by a Y method, the sequence would become X range, X precision, Y range, Y precision. I don't know that anything depends on the present sequence, but it is documented, and a feature about choosing axes has no business altering it. One body with a condition on each step keeps it.

Two bool parameters would also work, but a call with true and false in it says little at the call site, and it is easy to swap them. With the enum the call names the axis. A caller that gathers several changes before refreshing can start from None and combine values as it goes, then pass the result once.

The parameterless methods stay and pass Both to the new overloads. BaseLineController calls m_CalInformation.CalCoordMaxMin() and m_CalInformation.CalInformationData() with no argument, and those calls have to compile and behave as they do now. With Both, every axis test is true, so each condition reduces to the null check it has today and the calls happen in the same sequence.

Take an object with all four coordinate members set. Today CalCoordMaxMin() makes four calls: CalCoordMinMax on X, CalCoordMinMax on Y, CalPrecLogX, CalPrecLogY. Afterwards the same call still makes those four in that order, while CalCoordMaxMin(CalAxis.X) makes two, CalCoordMinMax on the X member and then CalPrecLogX. Now take an object whose m_GetCoordYMinMax is null and whose m_CalPrecLogY is set. Passing CalAxis.Y makes exactly one call, CalPrecLogY, because the missing range member is skipped just as it is today. For units, CalInformationData(CalAxis.Y) calls GetUnitData on m_GetYUnit only.

The edge worth stating is None, which is also the enum's default value. It runs nothing, in either method. I prefer that to treating it as both axes, since a caller that gathered no changes should get no work. The axis test sits in one private helper that checks whether the wanted bit is present, so all six conditions read alike and there is a single place where the bit arithmetic can be right or wrong.

One thing this class cannot decide is whether one axis needs the other. A Y range may well be taken over the points inside the current X range, and then a change to X calls for both axes. That still has to be checked in the range calculators before any caller is narrowed to one axis. For that reason I leave the callers on the two-axis form and only make the choice available. The comment on the new range overload says that the calculators of an axis left out are not called, so nobody expects them to be brought up to date on the side.

A test should put recording calculators in the members and pin down the call sequence. The parameterless range call must give X range, Y range, X precision, Y precision. X alone and Y alone must give only their own two steps, range first, and None must give an empty sequence. The same three selections are worth checking for the unit lookup, together with one case where a requested axis has a null member. The opening comment of the file also needs a sentence saying that these two groups can run for a single axis.

@@ -1,12 +1,25 @@
 
 /*
  * Bundles the per-curve calculators and runs them in groups: unit lookup, coordinate range with
- * log precision, and command dispatch. Each member may be null and is then skipped.
+ * log precision, and command dispatch. The unit and coordinate groups can also run for one axis
+ * alone. Each member may be null and is then skipped.
  */
 namespace Display
 {
     public class CalInformation
     {
+        /// <summary>
+        /// The axes a unit or coordinate run covers. Values can be combined; None runs nothing.
+        /// </summary>
+        [System.Flags]
+        public enum CalAxis
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
+
         public CalStat m_CalStatInfo;//计算统计数据
         public CalPeakList m_CalPeakList;
         public CalFzList m_CalFzList;//计算阈值
@@ -24,11 +37,18 @@
         /// </summary>
         public void CalInformationData()
         {
-            if (m_GetXUnit != null)
+            CalInformationData(CalAxis.Both);
+        }
+        /// <summary>
+        /// Runs the unit helpers of the given axes only.
+        /// </summary>
+        public void CalInformationData(CalAxis axis)
+        {
+            if (HasAxis(axis, CalAxis.X) && m_GetXUnit != null)
             {
                 m_GetXUnit.GetUnitData();
             }
-            if (m_GetYUnit != null)
+            if (HasAxis(axis, CalAxis.Y) && m_GetYUnit != null)
             {
                 m_GetYUnit.GetUnitData();
             }
@@ -67,27 +87,43 @@
             return false;
         }
         /// <summary>
-        /// The X and Y ranges are computed before the X and Y log-precision steps.
+        /// Runs the range and log-precision steps of both axes.
         /// </summary>
         public void CalCoordMaxMin()
         {
-            if (m_GetCoordXMinMax != null)
+            CalCoordMaxMin(CalAxis.Both);
+        }
+        /// <summary>
+        /// Runs the range and log-precision steps of the given axes. All requested ranges are
+        /// computed before the log-precision steps; the calculators of an axis left out are not
+        /// called.
+        /// </summary>
+        public void CalCoordMaxMin(CalAxis axis)
+        {
+            if (HasAxis(axis, CalAxis.X) && m_GetCoordXMinMax != null)
             {
                 m_GetCoordXMinMax.CalCoordMinMax();
             }
 
-            if (m_GetCoordYMinMax != null)
+            if (HasAxis(axis, CalAxis.Y) && m_GetCoordYMinMax != null)
                 m_GetCoordYMinMax.CalCoordMinMax();
 
-            if (m_CalPrecLogX != null)
+            if (HasAxis(axis, CalAxis.X) && m_CalPrecLogX != null)
             {
                 m_CalPrecLogX.CalPrecLogX();
             }
 
-            if (m_CalPrecLogY != null)
+            if (HasAxis(axis, CalAxis.Y) && m_CalPrecLogY != null)
             {
                 m_CalPrecLogY.CalPrecLogY();
             }
         }
+        /// <summary>
+        /// True if the wanted axis is among the given ones.
+        /// </summary>
+        private static bool HasAxis(CalAxis axis, CalAxis wanted)
+        {
+            return (axis & wanted) != CalAxis.None;
+        }
     }
 }
